A link that jumps inside the document can also say how the target page should be shown: at a given zoom, as a whole page, fitted to its width, and so on. Today the link annotation gives only a page and a point, so that part of the destination is lost, and a "fit whole page" link looks the same as one that asks for nothing. Let code that reads a link find out the requested view and, where the destination gives one, the zoom factor, for direct destinations and go-to actions alike. Existing URL, page and point results must stay as they are.

The link class keeps three things about its target: a URL, a page number and a destination point. A PDF destination array carries more than that. After the page comes a view name such as /XYZ, /Fit or /FitH, followed by that view's parameters. For /XYZ these are left, top and a zoom factor. The present code has fields for the URL, the page and the point, and nowhere to put the view name or the zoom, so both are dropped even when the file states them clearly.

The cost shows most with short destinations. An array made of a page and /Fit has two elements. Both branches read coordinates only when the length is greater than three, so the point stays at its initial (0, 0). Someone reading the link then cannot tell "show the whole page" from "no position given". With /XYZ the point may arrive, but a link that asks for 150 % looks exactly like one that leaves the zoom alone.

I want to expose two read-only values next to the existing ones: the requested view, and the zoom factor that goes with /XYZ. For the view I prefer an enumeration to handing out the raw name. A raw string would make each reader compare against slash-prefixed names and decide separately what an unknown one means. An enumeration with a None member settles that once. I nest it in the link class, because it describes that class's target and a nested name cannot clash with another type in the namespace.

The array reaches the class by two routes, the direct /Dest entry and the /D value of a /GoTo action. The coordinate handling is written out separately for each, and the comment on the action side says that only double coordinates are taken there. I do not want a second pair of rules that can drift apart, so the view is read by one private method that takes the array and is called from both branches. The layout it relies on, name at element 1 and zoom at element 4, is the same in both.

On the direct route, element 1 already has other meanings. When it is an int, the code stores it plus one as the page. The new method must not disturb that, and it does not: it takes element 1 as a string and matches it against the known view names, so an int becomes null and matches nothing. Text that is not one of those names matches nothing either. In both cases the view stays None. The call sits after the page assignment and writes only its own two fields, so the URL and page that are already set are left alone.

Take a /GoTo array of a page dictionary, /XYZ, 72.0, 720.0 and 1.5. Under the present lines the page is set from the dictionary's object number, the length of five lets the coordinate block run, and the 1.5 is never looked at. Under the new lines the view becomes XYZ and the zoom becomes 1.5, while the page and the coordinate code work as before. For an array of a page and /Fit, today's result is a page and a point of (0, 0). The new result adds the view Fit, with the zoom at zero.

On the direct route, take an array whose element 1 is the int 4, followed by 72.0 and 700.0. The page is 5 today and remains 5. The view is None, because a number is not a view name, and the zoom is zero. That is the case I most want to keep steady, since it is the one where the new reading looks at an element that already has a job.

Zero needs a clear meaning for the zoom. In the PDF format a null or zero zoom in /XYZ means that the viewer keeps its current zoom, so zero is the natural value for "not specified", and a nullable type would only add a second way to say the same thing. A missing fifth element or a null object therefore leaves the field at zero. A negative factor makes no sense, so I clamp it to zero and readers never have to handle it. Ints are accepted as well as doubles, because a zoom of exactly 1 may well be written without a decimal point and would otherwise vanish.

Only /XYZ has a zoom at element 4. In a /FitR array that position holds an edge of the rectangle, so reading it without checking the name would report a page coordinate such as 500 as a zoom. That is why the zoom is read inside the /XYZ case and nowhere else.

I considered using the view to improve the point too. A /FitH array has three elements, so its top coordinate fails the length check and the point stays at (0, 0). Filling it in would change what the existing point property returns, and anything that already reads it would notice. Here the view is reported and the point rules stay put. The same reasoning keeps me from making the two coordinate rules agree with each other.

Nothing that creates links has to change. The annotation table builds a link from a single PdfObject, and the constructor keeps that signature. The new method cannot introduce a failure for arrays the constructor accepts today: it returns early when there are fewer than two elements, checks the length before touching element 4, and converts only values it has found to be double or int. The comment at the top of the source lists what a link holds when nothing is found, so it should name the two new defaults as well.

Tests should pin down the zoom from both routes with the same /XYZ array, once as a double and once as an int, and a zoom of zero for a null, missing or negative fifth element. Each of the eight view names should map to its own member, and an unknown name to None. A /FitR array should report a zoom of zero, and a direct destination with an int at element 1 should keep its page and report None.

@@ -3,6 +3,8 @@
  * destination point. A direct /Dest array takes priority. Only when /Dest is absent is the /A
  * action dictionary read, and there only /URI and /GoTo actions are handled. Anything not found
  * leaves _surl null, _page zero and _destPoint at (0, 0).
+ * The view that a destination array asks for (its name, and the zoom of an /XYZ view) is read in
+ * the same way from /Dest and /GoTo. Without one, _destFit is None and _destZoom is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
     private string _surl;
     private int _page;
     private C1.Win.Interop.Point _destPoint = new C1.Win.Interop.Point(0, 0);
+    private DestFitMode _destFit = DestFitMode.None;
+    private double _destZoom;
+
+    // How the destination page is to be shown. The members follow the view names of a PDF
+    // destination array.
+    public enum DestFitMode
+    {
+      // No view name, or one that is not known.
+      None,
+      // Positioned at a point, with an optional zoom factor.
+      XYZ,
+      // The whole page, its width, or its height.
+      Fit,
+      FitH,
+      FitV,
+      // A rectangle of the page.
+      FitR,
+      // Like Fit, FitH and FitV, but for the bounding box of the page contents.
+      FitB,
+      FitBH,
+      FitBV
+    }
 
     public PdfLink(PdfObject pdfObject) : base(pdfObject)
     {
@@ -31,6 +55,9 @@
             _surl = dest.GetValue(1).ToString();
           else if (dest.GetValue(1).GetType() == typeof(int))
             _page = (int)dest.GetValue(1) + 1;
+
+          // A URL or a page index in the second element is no view name and leaves the view unset.
+          ReadDestView(dest);
 
           // X and Y are taken from elements 2 and 3 when they are numbers.
           if (dest.Length > 3)
@@ -86,6 +113,7 @@
                     _page = ((PdfDictionary)objPg).ObjNum;
 
                   Array dpoints = dest.Params.Array;
+                  ReadDestView(dpoints);
                   if (dpoints.Length > 3)
                   {
                     // Only double coordinates are taken here. An int coordinate leaves the point
@@ -108,6 +136,49 @@
       }
     }
 
+    // Reads the view from a destination array: element 1 is the view name and, for /XYZ only,
+    // element 4 is the zoom factor. Without a known name the view is left unset.
+    private void ReadDestView(Array dest)
+    {
+      if (dest.Length < 2)
+        return;
+
+      switch (dest.GetValue(1) as string)
+      {
+        case "/XYZ":
+          _destFit = DestFitMode.XYZ;
+          // A zoom that is missing, null or zero means that the current zoom is kept.
+          if (dest.Length > 4)
+          {
+            object zoom = dest.GetValue(4);
+            if (zoom is double || zoom is int)
+              _destZoom = Math.Max(0.0, Convert.ToDouble(zoom));
+          }
+          break;
+        case "/Fit":
+          _destFit = DestFitMode.Fit;
+          break;
+        case "/FitH":
+          _destFit = DestFitMode.FitH;
+          break;
+        case "/FitV":
+          _destFit = DestFitMode.FitV;
+          break;
+        case "/FitR":
+          _destFit = DestFitMode.FitR;
+          break;
+        case "/FitB":
+          _destFit = DestFitMode.FitB;
+          break;
+        case "/FitBH":
+          _destFit = DestFitMode.FitBH;
+          break;
+        case "/FitBV":
+          _destFit = DestFitMode.FitBV;
+          break;
+      }
+    }
+
     public string SURL
     {
       get { return _surl; }
@@ -119,6 +190,16 @@
     public C1.Win.Interop.Point DestPoint
     {
       get { return _destPoint; }
+    }
+    // The view that the destination asks for, None when it names no known one.
+    public DestFitMode DestFit
+    {
+      get { return _destFit; }
+    }
+    // The zoom factor of an XYZ view, 1.0 being 100 %. Zero means that none is given.
+    public double DestZoom
+    {
+      get { return _destZoom; }
     }
     
   }
